The card count kept on each topic is fragile. Incrementing and decrementing read the count in one statement and write a computed value back in a second, so two updates close together can lose one. Decrementing a topic that already shows zero cards stores a negative count. The count can only move one card at a time, so bulk operations need one round trip per card. Nothing reads a single topic's count without loading the whole topic list. Card counts should change safely in one step, never drop below zero, allow any step size, and be readable per topic.

Today `IncrementCardCount` and `DecrementCardCount` work the same way. Each builds a command, runs `SELECT no_cards FROM Topics WHERE ROWID=@id`, reads the value with `GetInt32(0)`, and closes the reader. It then adds or subtracts one in C# and reuses the same command for an `UPDATE` that puts the computed number straight into the SQL text. The existing comment already says the count is read, changed and written back in two statements rather than one. That is the core weakness. Between the read and the write, another update to the same row may be applied and then overwritten with a value computed from stale data. Both updates report success, but the count is now wrong.

The second weakness is spelled out in `DecrementCardCount`: "There is no lower bound here, so a count of 0 becomes -1." A topic's card count is a count of cards, so a negative value is meaningless. Whatever shows it would show a nonsensical number. For example, take a topic whose `no_cards` is 0 and call `DecrementCardCount` for it. The current lines read 0, compute -1, and write `UPDATE Topics SET no_cards=-1 WHERE ROWID=@id`.

There are smaller problems too. The two methods are almost identical copies that differ only in `++` versus `--` and in exception handling. The increment's `catch` is empty, so if `ExecuteReader` succeeds and `GetInt32` throws, for instance on a NULL value, the reader is never closed. The decrement's `catch` does close it. The duplication is how these two drifted apart.

Beyond the fixes, the class lacks two things a card-count field should offer. The first is a change by more than one. Code that adds or deletes several cards for a topic must call `IncrementCardCount` or `DecrementCardCount` once per card. The second is a way to read one topic's count. Today the only way is `TopicsList`, which loads every topic into a `DataTable`.

My approach is to let SQLite do the arithmetic in one statement. `UPDATE Topics SET no_cards=MAX(IFNULL(no_cards,0)+@delta,0) WHERE ROWID=@id` reads and writes the row within one statement, so no value computed earlier in C# can be written back stale. The two-argument `MAX` is SQLite's scalar maximum, which gives the lower bound of zero directly in SQL. `IFNULL` is there because a NULL `no_cards` would otherwise turn the whole expression into NULL. `Add` always inserts 0, so NULL should not normally occur, but if it does, treating it as zero is more sensible than the current behaviour. Today `GetInt32` throws, the exception is swallowed, and the count stays NULL forever. The delta goes in as a parameter rather than being concatenated into the SQL text, the same way the id already is.

The code itself suggests another option: keep the read-then-write shape but wrap it in a `BeginTransaction`, the way `RemoveTopic` does, and clamp in C#. I am not taking that route. It keeps two round trips and the reader juggling. It also does not compose well with callers: `CardDAO` calls these methods, and if it already has a transaction open on the connection, `BeginTransaction` would fail. A single UPDATE needs no transaction of its own and behaves correctly inside one the caller opened.

The shared logic goes into a new public `AdjustCardCount(connect, topicid, delta)`. `IncrementCardCount` becomes a one-line call with delta 1, and `DecrementCardCount` becomes a one-line call with delta -1. Both keep their `void` signatures and parameters, so the calls in `CardDAO`, which are the only callers of these two, compile unchanged. Those calls already ignore any result, so `AdjustCardCount` returning a value costs them nothing. The only difference they can notice is the intended one: a decrement at zero leaves zero.

`AdjustCardCount` returns a `bool`, following `ChangeTopic` and `RemoveTopic`. It is true when `ExecuteNonQuery` reports that a row was changed, and false for an unknown id or any exception. A delta of 0 on an existing topic still returns true, because SQLite counts a matched UPDATE row as changed even if the value is the same. That matches the existing comment in `ChangeTopic` that renaming to the same name still counts as success. I considered returning the new count instead, but that would need a second SELECT after the UPDATE. It would bring back exactly the gap between statements I am removing, and it would report a value that may already be stale.

Reading a count gets its own `GetCardCount(connect, topicid)`, placed at the end of the class. It runs the same parameterised SELECT the old methods used. It returns the count, 0 for a NULL value (consistent with the `IFNULL` treatment), and -1 when no topic has that id or the query fails. Using -1 as the failure value matches what `Add` does for a failed insert, and -1 is never a valid count once counts are clamped at zero. The reader is closed on both the normal and the exception path, matching the pattern in `Add` and `TopicsList`.

Here are some examples. A topic with `no_cards` 3 and a call `AdjustCardCount(connect, id, 5)` gives `MAX(3+5,0)` = 8 and returns true. Calling `GetCardCount` then returns 8. The same topic with a delta of -10 gives `MAX(3-10,0)` = 0, where a loop of ten old-style decrements would have ended at -7. For the zero-count topic above, `DecrementCardCount` now computes `MAX(0-1,0)` and writes 0, not -1. For an id with no row, `IncrementCardCount` did nothing before and does nothing now; the UPDATE matches no rows.

The delta is an `int` and the column is declared `INTEGER`. SQLite stores that as up to 64 bits, so the addition itself cannot overflow for any realistic count. `GetCardCount` reads with `GetInt32`, as the old code did, so the range it can return is the same as before. `TopicsList` types `no_cards` as `System.Int32`, which fits what the clamp now guarantees.

Several things stay the same: the schema in `CreateTable`, the sort constants, `TopicsList`, `Add`, `RemoveTopic` and `ChangeTopic`. I am not touching the existing XML summary of `IncrementCardCount`, since it still increments by one. The summary of `DecrementCardCount` needs a sentence saying the count stops at zero. The comments inside the old bodies, including the read-change-write remark and the no-lower-bound warning, disappear with the code they describe. The new code carries a comment explaining why the arithmetic happens inside SQL.

Tests should pin down these cases. Decrementing a fresh topic, which `Add` creates with 0, leaves `GetCardCount` at 0. Several increments followed by one decrement give the expected total. `AdjustCardCount` with a positive and then a large negative delta ends at 0. `AdjustCardCount` and `GetCardCount` on an unknown id return false and -1. A zero delta on an existing topic returns true and leaves the count unchanged. The existing UI test creates topics through `Add`, so a helper there can build on it to set up these cases.

@@ -154,84 +154,52 @@
         /// </summary>
         public void IncrementCardCount(SQLiteConnection connect, long topicid)
         {
-            SQLiteCommand cmd;
-            SQLiteDataReader reader = null;
-            try
-            {
-                cmd = connect.CreateCommand();
-
-                cmd.CommandText = "SELECT no_cards FROM Topics WHERE ROWID=@id";
+            // If no topic has this id, nothing is updated.
+            AdjustCardCount(connect, topicid, 1);
+        }
+
+
+        /// <summary>
+        /// Decrements the number of cards attribute of the specified topic by
+        /// one. The count never goes below zero.
+        /// </summary>
+        public void DecrementCardCount(SQLiteConnection connect, long topicid)
+        {
+            AdjustCardCount(connect, topicid, -1);
+        }
+
+
+        /// <summary>
+        /// Changes the number of cards attribute of the specified topic by
+        /// delta, which may be negative. The count never goes below zero.
+        /// 
+        /// Returns true if a topic with this ROWID was updated, false otherwise.
+        /// </summary>
+        public bool AdjustCardCount(SQLiteConnection connect, long topicid, int delta)
+        {
+            SQLiteCommand cmd;
+            bool success = false;
+            try
+            {
+                cmd = connect.CreateCommand();
+
+                // The arithmetic happens inside a single statement, so no value read earlier can
+                // be written back stale. MAX keeps the count at zero or above, and a NULL count
+                // is treated as zero.
+                cmd.CommandText = "UPDATE Topics SET no_cards=MAX(IFNULL(no_cards,0)+@delta,0)" +
+                    " WHERE ROWID=@id";
+                cmd.Parameters.AddWithValue("@delta", delta);
                 cmd.Parameters.AddWithValue("@id", topicid);
 
-                reader = cmd.ExecuteReader();
-
-                // If no topic has this id, nothing is read and nothing is updated.
-                if (reader.Read())
+                // True only when a row with this id exists. A delta of 0 still counts as success.
+                if (cmd.ExecuteNonQuery() > 0)
                 {
-                    int no_cards = reader.GetInt32(0);
-
-                    // The reader must be closed before the same command runs the UPDATE.
-                    reader.Close();
-
-                    // The count is read, changed and written back in two statements rather than
-                    // one.
-                    no_cards++;
-
-                    cmd.CommandText = "UPDATE Topics SET no_cards=" + no_cards +
-                        " WHERE ROWID=@id";
-
-                    cmd.ExecuteNonQuery();
-
+                    success = true;
                 }
-
-            }
-            catch (Exception)
-            {
-
-            }
-
-        }
-
-
-        /// <summary>
-        /// Decrements the number of cards attribute of the specified topic by
-        /// one.
-        /// </summary>
-        public void DecrementCardCount(SQLiteConnection connect, long topicid)
-        {
-            SQLiteCommand cmd;
-            SQLiteDataReader reader = null;
-            int no_cards;
-            try
-            {
-                cmd = connect.CreateCommand();
-
-                cmd.CommandText = "SELECT no_cards FROM Topics WHERE ROWID=@id";
-                cmd.Parameters.AddWithValue("@id", topicid);
-
-                reader = cmd.ExecuteReader();
-
-                if (reader.Read())
-                {
-                    no_cards = reader.GetInt32(0);
-
-                    reader.Close();
-
-                    // There is no lower bound here, so a count of 0 becomes -1.
-                    no_cards--;
-
-                    cmd.CommandText = "UPDATE Topics SET no_cards=" + no_cards +
-                        " WHERE ROWID=@id";
-
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception)
-            {
-                if (reader != null)
-                    reader.Close();
-            }
-            
+            }
+            catch (Exception) { }
+
+            return success;
         }
 
 
@@ -307,5 +275,44 @@
             return success;
         }
 
+
+        /// <summary>
+        /// Returns the number of cards attribute of the specified topic, 0 if
+        /// it is not set, or -1 if no topic has this ROWID or the query failed.
+        /// </summary>
+        public int GetCardCount(SQLiteConnection connect, long topicid)
+        {
+            SQLiteCommand cmd;
+            SQLiteDataReader reader = null;
+            int no_cards = -1;
+            try
+            {
+                cmd = connect.CreateCommand();
+
+                cmd.CommandText = "SELECT no_cards FROM Topics WHERE ROWID=@id";
+                cmd.Parameters.AddWithValue("@id", topicid);
+
+                reader = cmd.ExecuteReader();
+
+                if (reader.Read())
+                {
+                    if (reader.IsDBNull(0))
+                        no_cards = 0;
+                    else
+                        no_cards = reader.GetInt32(0);
+                }
+
+                reader.Close();
+            }
+            catch (Exception)
+            {
+                no_cards = -1;
+                if (reader != null)
+                    reader.Close();
+            }
+
+            return no_cards;
+        }
+
     }
 }
